In the Manage Levelpack dialog, each game level is listed with its menu position in front of its name, but those numbers go wrong as soon as levels are rearranged. Moving a level up or down leaves the old numbers on the rows, a level taken out of the menu keeps its number in the non-game list, and one added to the menu gets no correct number. The numbers should always match the order on screen, and non-game levels should show only their name. Selection, row order and the saved level order must stay as they are.

The numbers in the game list are produced in one spot only. When the lists are filled from the manager, each game level becomes a LevelItem whose text is levelCounter, a space and the level's display name, with the counter starting at 1. From then on that text is frozen: DisplayName is a readonly string, and the number inside it cannot be told apart from the name. Every handler that rearranges levels carries the same LevelItem object to its new place, so the row moves and its number does not.

Take a pack with three game levels named Intro, Bridge and Pump, shown as "1 Intro", "2 Bridge", "3 Pump". Selecting Pump and pressing Up removes that object from index 2 and inserts it at index 1. The rows then read "1 Intro", "3 Pump", "2 Bridge". The manager receives the right order through SetGameLevelList, so only the display is wrong, but the numbers exist to tell the user the menu order and now contradict it.

Moves between the two lists are worse. Taking Intro out of the first list puts the very same object into lbNonGameLevels, which then shows "1 Intro" although that list otherwise holds bare names. The game list is left with "2 Bridge" and "3 Pump", starting at two. Adding Intro back appends it as "1 Intro" at the bottom, under "3 Pump". A level that was never in the menu has no number at all, so adding one called Extra gives a row that just says "Extra".

The cause is that LevelItem does not know the plain name or the position separately. I want it to hold both: LevelName for the bare name and MenuPosition for the 1-based place, with DisplayName derived from them at construction. The two-argument constructor stays for non-game levels, leaving MenuPosition at 0 and showing only the name. A second constructor takes the position and puts it in front exactly as the present concatenation does, so a freshly filled list reads the same as today.

The obvious shortcut is to call RepopulateLevelLists after every move, since the new-level handler already rebuilds the lists that way. I decide against it here. Clearing the boxes drops the selection, which the Up and Down handlers deliberately keep on the moved level. It would also put a removed level wherever GetNonGameLevelList returns it, while today it lands at the end of the non-game list. That order may well differ, and it is not something this fix should touch.

Another tempting route is to leave LevelItem alone and cut the leading number off the text when a level moves. That breaks on names that begin with a digit. A non-game level called "2 Towers" has no prefix, yet it looks as if it does, and would come back as "Towers". Keeping the name in its own field avoids guessing from the text.

So I add RenumberGameLevels, which walks lbGameLevels and puts a fresh LevelItem in every row whose MenuPosition differs from its index plus one. Replacing the item rather than changing a field on it matters: a ListBox is not told when an object it holds changes its ToString result, whereas assigning to Items[i] makes the control take the new text. Rows that already have the right number are left alone, so a move by one place replaces just two items.

The Up and Down handlers do the same work with a different sign, and both need the renumbering at the same point. Rather than repeat that step twice, I let both go through MoveSelectedGameLevel with an offset of -1 or 1. The limits have to carry over exactly. Up returns today when levelIndex is 0 or less, which is the same as the target index being below 0. Down returns when levelIndex is at least Items.Count - 1, which is the same as the target being at least Items.Count. With no LevelItem selected, nothing happens, as now.

Order inside that method matters for the selection. The renumbering replaces the moved row itself, so I set SelectedIndex afterwards, once the final items are in place. That way the selection does not depend on how the control treats an assignment to a selected row, and repeated clicks keep moving the same level. The next click reads SelectedItem afresh, so it gets the replacement object and not the discarded one, and the removal by reference still finds it.

With the new lines, pressing Up on Pump gives "1 Intro", "2 Pump", "3 Bridge" with index 1 selected. Pressing Down on it restores "1 Intro", "2 Bridge", "3 Pump". Pressing Up on Intro at index 0 computes a target of -1 and returns before touching either the list box or the manager.

For the transfers, adding a level needs no pass over the list: it goes to the end, so its number is the current item count plus one, worked out before the item is appended. Removing needs both halves. The level gets a numberless item in the non-game list, and the levels that stood behind it each move up one. Taking out Intro then leaves "1 Bridge" and "2 Pump" with plain "Intro" on the other side, and adding it back gives "3 Intro" at the bottom. Removing the last game level changes no other number.

The calls to the manager stay as they are. Each handler still updates the list boxes first, then fetches the game list, applies the matching change by level index and hands it to SetGameLevelList. Nothing about the stored order moves, and the display number never leaves the form. I also keep List.Remove with its first-match behaviour, because removing a repeated entry by position would be a separate question from what the rows say.

Outside the form little can notice. The menu action builds the dialog with new ManageLevelpackForm(), and that constructor keeps its signature. LevelItem is private, so its extra fields and constructor are invisible to other code. The existing editor tests recognise the dialog by its type and check the pack name; if any of them also compares row texts after a move, it would probably have to expect the corrected numbers, and that is worth checking.

A test should fill the dialog with three named levels and read the row texts after each action: up from the end, down from the start, the no-op at both ends, removal from the front, and adding the level back. It should also add a level whose name starts with a digit, to pin down that the name survives a round trip. Alongside the texts it should compare the selected index after a move and the list from GetGameLevelList, so that display and stored order are held together.

@@ -20,18 +20,29 @@
     public class ManageLevelpackForm : Form
     {
         /// <summary>
-        /// Pairs a level's index with the text the list boxes show; ListBox displays an item
-        /// through ToString, so DisplayName is what the user sees while Index is what goes back to
-        /// the manager.
+        /// Pairs a level's index with its name and the text the list boxes show; ListBox displays
+        /// an item through ToString, so DisplayName is what the user sees while Index is what goes
+        /// back to the manager. A game level also has its 1-based place in the menu order, which
+        /// leads its DisplayName; a non-game level has MenuPosition 0 and shows only its name.
         /// </summary>
         private class LevelItem
         {
             public readonly uint Index;
+            public readonly string LevelName;
+            public readonly int MenuPosition;
             public readonly string DisplayName;
-            public LevelItem( uint index, string dispName)
+            public LevelItem( uint index, string levelName )
             {
                 Index = index;
-                DisplayName = dispName;
+                LevelName = levelName;
+                DisplayName = levelName;
+            }
+            public LevelItem( uint index, string levelName, int menuPosition )
+            {
+                Index = index;
+                LevelName = levelName;
+                MenuPosition = menuPosition;
+                DisplayName = menuPosition + " " + levelName;
             }
             public override string ToString()
             {
@@ -481,7 +492,7 @@
             int levelCounter = 1;
             foreach( uint level in EditorManager.LevelpackMgr.GetGameLevelList() )
             {
-                lbGameLevels.Items.Add( new LevelItem( level, levelCounter + " " + EditorManager.GetLevelDisplayName( level, "Unnamed" ) ) );
+                lbGameLevels.Items.Add( new LevelItem( level, EditorManager.GetLevelDisplayName( level, "Unnamed" ), levelCounter ) );
                 levelCounter++;
             }
             foreach( uint level in EditorManager.LevelpackMgr.GetNonGameLevelList() )
@@ -489,6 +500,53 @@
                 lbNonGameLevels.Items.Add( new LevelItem( level, EditorManager.GetLevelDisplayName( level, "Unnamed" ) ) );
             }
         }
+
+        /// <summary>
+        /// Gives every game level the number of the row it stands in. For rows "1 A", "3 C", "2 B"
+        /// the last two become "2 C" and "3 B"; rows that are already right are left alone.
+        /// </summary>
+        private void RenumberGameLevels()
+        {
+            for( int i = 0; i < lbGameLevels.Items.Count; i++ )
+            {
+                LevelItem item = (LevelItem)lbGameLevels.Items[i];
+                if( item.MenuPosition != i + 1 )
+                {
+                    // The list box only picks up a new text when the item itself is replaced.
+                    lbGameLevels.Items[i] = new LevelItem( item.Index, item.LevelName, i + 1 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected game level by offset places, where -1 is one place earlier and 1 is
+        /// one place later. With no selection, or when the move would leave the list, nothing
+        /// happens.
+        /// </summary>
+        private void MoveSelectedGameLevel( int offset )
+        {
+            if( lbGameLevels.SelectedItem is LevelItem )
+            {
+                LevelItem selectedLevel = ( lbGameLevels.SelectedItem as LevelItem );
+                int newIndex = lbGameLevels.SelectedIndex + offset;
+                if( newIndex < 0 || newIndex >= lbGameLevels.Items.Count )
+                {
+                    return;
+                }
+                lbGameLevels.Items.Remove( selectedLevel );
+                lbGameLevels.Items.Insert( newIndex, selectedLevel );
+                // Renumbering replaces the moved item, so the selection is set afterwards.
+                RenumberGameLevels();
+                lbGameLevels.SelectedIndex = newIndex;
+                // The manager's list gets the same remove and insert, which relies on its order
+                // matching the list box.
+                List<UInt32> gameList = EditorManager.LevelpackMgr.GetGameLevelList();
+                gameList.Remove( selectedLevel.Index );
+                gameList.Insert( newIndex, selectedLevel.Index );
+                EditorManager.LevelpackMgr.SetGameLevelList( gameList );
+            }
+        }
+
         private void btNewLevel_Click( object sender, EventArgs e )
         {
             // The lists are rebuilt afterwards so that the new level appears in whichever list the
@@ -648,7 +706,8 @@
             {
                 LevelItem selectedLevel = ( lbNonGameLevels.SelectedItem as LevelItem );
                 lbNonGameLevels.Items.Remove( selectedLevel);
-                lbGameLevels.Items.Add( selectedLevel );
+                // The level becomes the last one in the menu, so its number is one past the count.
+                lbGameLevels.Items.Add( new LevelItem( selectedLevel.Index, selectedLevel.LevelName, lbGameLevels.Items.Count + 1 ) );
                 List<UInt32> gameList = EditorManager.LevelpackMgr.GetGameLevelList();
                 gameList.Add( selectedLevel.Index );
                 EditorManager.LevelpackMgr.SetGameLevelList( gameList);
@@ -657,7 +716,8 @@
 
         /// <summary>
         /// Also runs on a double-click in the game list. List.Remove takes out the first entry
-        /// equal to the level's index, and the item is appended to the non-game list box.
+        /// equal to the level's index, and the level is appended to the non-game list box without
+        /// its number.
         /// </summary>
         private void btLevelRemove_Click( object sender, EventArgs e )
         {
@@ -665,7 +725,9 @@
             {
                 LevelItem selectedLevel = ( lbGameLevels.SelectedItem as LevelItem );
                 lbGameLevels.Items.Remove( selectedLevel );
-                lbNonGameLevels.Items.Add( selectedLevel );
+                lbNonGameLevels.Items.Add( new LevelItem( selectedLevel.Index, selectedLevel.LevelName ) );
+                // The levels that stood behind the removed one have each moved up a place.
+                RenumberGameLevels();
                 List<UInt32> gameList = EditorManager.LevelpackMgr.GetGameLevelList();
                 gameList.Remove( selectedLevel.Index );
                 EditorManager.LevelpackMgr.SetGameLevelList( gameList );
@@ -679,24 +741,7 @@
         /// </summary>
         private void btLevelUp_Click( object sender, EventArgs e )
         {
-            if( lbGameLevels.SelectedItem is LevelItem )
-            {
-                LevelItem selectedLevel = ( lbGameLevels.SelectedItem as LevelItem );
-                int levelIndex = lbGameLevels.SelectedIndex;
-                if( levelIndex <= 0 )
-                {
-                    return;
-                }
-                lbGameLevels.Items.Remove( selectedLevel );
-                lbGameLevels.Items.Insert( levelIndex - 1, selectedLevel );
-                lbGameLevels.SelectedIndex = levelIndex - 1;
-                // The manager's list gets the same remove and insert, which relies on its order
-                // matching the list box.
-                List<UInt32> gameList = EditorManager.LevelpackMgr.GetGameLevelList();
-                gameList.Remove( selectedLevel.Index );
-                gameList.Insert( levelIndex - 1, selectedLevel.Index );
-                EditorManager.LevelpackMgr.SetGameLevelList( gameList );
-            }
+            MoveSelectedGameLevel( -1 );
         }
 
         /// <summary>
@@ -706,22 +751,7 @@
         /// </summary>
         private void btLevelDown_Click( object sender, EventArgs e )
         {
-            if( lbGameLevels.SelectedItem is LevelItem )
-            {
-                LevelItem selectedLevel = ( lbGameLevels.SelectedItem as LevelItem );
-                int levelIndex = lbGameLevels.SelectedIndex;
-                if( levelIndex >= lbGameLevels.Items.Count - 1 )
-                {
-                    return;
-                }
-                lbGameLevels.Items.Remove( selectedLevel );
-                lbGameLevels.Items.Insert( levelIndex + 1, selectedLevel );
-                lbGameLevels.SelectedIndex = levelIndex + 1;
-                List<UInt32> gameList = EditorManager.LevelpackMgr.GetGameLevelList();
-                gameList.Remove( selectedLevel.Index );
-                gameList.Insert( levelIndex + 1, selectedLevel.Index );
-                EditorManager.LevelpackMgr.SetGameLevelList( gameList );
-            }
+            MoveSelectedGameLevel( 1 );
         }
 
         private void btInfoTexts_Click( object sender, EventArgs e )
